The star rating control only copes with ratings from 0 to 5. Setting Rating to anything else, such as 7 or -2, throws an index error partway through redrawing, leaves the impossible value stored, and never raises RatingChanged. A bad number should not take down the screen that holds the stars. Out-of-range values should be treated as the nearest rating the row can show, so 7 becomes 5 and -2 becomes 0, and Rating should read back that adjusted value. RatingChanged should fire only when the resulting rating differs. Ratings from 0 to 5 must behave as they do now.

The Rating setter accepts any int. It compares the incoming value with the stored one, stores it if they differ, and calls UpdateStars. Nothing between the caller and the star array checks that the number is one the row can display, although InitializeTheme creates exactly five buttons, so only the values 0 to 5 have a meaning here.

The failure itself happens in UpdateStars. It derives a pivot of rating - 1, fills stars from 0 up to and including the pivot, then outlines stars from pivot + 1 to the end of the array. The upper bound of the first loop and the lower bound of the second both come from the rating and not from the array, so each end of the range has its own way of running outside it.

Take a fresh control and set Rating to 7. The setter stores 7, the pivot is 6, and the first loop assigns the filled image to stars 0 to 4 and then indexes stars[5], which throws IndexOutOfRangeException. Now take -2 instead. The pivot is -3, the first loop does nothing, and the second loop starts at i = -2, so it throws on its very first pass. Even -1 fails, because the second loop then begins at -1.

The exception is not the only damage. The value is assigned before UpdateStars runs, so after the failure the getter reports 7 from a row of five stars. Since the event is raised at the end of UpdateStars, RatingChanged listeners hear nothing. And if the caller tries 7 again, the equality check sees no difference and returns quietly, so the second attempt looks as though it worked. That is a confusing state for whoever has to debug it.

I have two reasonable policies to choose from: reject such values with an ArgumentOutOfRangeException, or move them to the nearest end. Rejecting would keep the stored state clean, but it still throws at a caller that today has no reason to expect it. This is a display control, and MBSupportMessage copies its own Rating into a newly created instance, so a stray number there would still break the building of that view. Showing five stars for 7 and none for -2 is a sensible reading of the input, so I limit the value.

Ignoring an invalid value and keeping the old rating would be a third option, but I like it less. A caller that sets 7 on an empty row would see no stars, which says the opposite of what was meant. Taking the nearest end keeps the direction of the request.

The order inside the setter matters. The limit has to be applied before the comparison, not after it. If I compared the raw value first, setting 7 on a control that already shows 5 would pass the check, store 5 again, reload every image and raise RatingChanged for nothing. With the limit first, 7 becomes 5, equals the stored 5, and returns early just as setting 5 twice does. For the same reason -2 on a fresh control becomes 0, which is already the stored rating, so nothing is redrawn and no event fires.

With that in place, setting 7 on a fresh control stores 5, fills all five stars and raises RatingChanged once, and reading Rating gives 5. The getter returning something other than what was passed is the one thing a caller must know, so I document it on the property. MBSupportMessage checks whether the control's Rating differs from its value before setting it; if it were handed 7 repeatedly it would go into the setter each time, but the early return makes those calls harmless.

The lower end has to be 0 and not 1. A new control starts at 0, and 0 is the state in which every star is outlined, so raising it to 1 would take away the way to show that no rating has been given. I name both ends as constants and size the button array from the upper one, so that the highest accepted rating and the number of stars cannot drift apart if someone later changes the count.

I also reshape the loops in UpdateStars, because they are where a rating turns into an array index. One loop over the array, filling star i when i is less than the rating, gives the same pictures for 0 to 5: at 3, stars 0 to 2 are filled and 3 and 4 are outlined, and at 0 none are filled. Its bounds depend only on the array, so the drawing no longer relies on the setter alone to stay inside it. The images are still assigned from left to right and the event still comes after them. The old comment explains the pivot, so it has to be rewritten with it.

The limiting itself is two plain comparisons with no arithmetic on the value, which means int.MinValue and int.MaxValue are as safe as -1 and 6. It sits in a small static helper so that the setter stays readable. The description at the top of the file should mention the range too, since it summarises what setting Rating does.

A test should set 6 and int.MaxValue and expect 5 back with one RatingChanged from a fresh control, then set -1 and int.MinValue after a rating of 3 and expect 0, again with one event each time. It should also check that 9 on a control already at 5 raises nothing, and that each value from 0 to 5 reads back unchanged. Checking which image each star holds would be worthwhile as well, if the buttons can be inspected from a test; that probably depends on how the existing tests reach the views.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of five star buttons that works as a rating input. Tapping a star, or setting
  * Rating, stores a count from 1 to that star and calls UpdateStars, which swaps each button
- * between the filled and outline images and then raises RatingChanged. Layout places the stars as
- * squares sized to the view's height, and measuring returns the offered size unchanged.
+ * between the filled and outline images and then raises RatingChanged. A Rating set from outside
+ * that lies below 0 or above 5 is first moved to the nearest end of that range, because the row has
+ * no way to show it. Layout places the stars as squares sized to the view's height, and measuring
+ * returns the offered size unchanged.
  */
 using System;
 using Dorladex;
@@ -12,6 +14,12 @@
 {
   internal class MBSupportRating : MBView
   {
+    // The lowest rating stands for "not rated yet" and leaves every star outlined.
+    private const int MinRating = 0;
+
+    // The highest rating fills every star, so it is also the number of stars in the row.
+    private const int MaxRating = 5;
+
     private static readonly float Padding = MBMetrics.Scale(15);
     private MBButton[] stars;
     private int rating;
@@ -27,16 +35,25 @@
 
     public event EventHandler RatingChanged;
 
+    /// <summary>
+    /// The number of filled stars, where 0 means that no rating has been given. A value outside
+    /// MinRating to MaxRating is not rejected but moved to the nearest end, so -2 is stored as 0 and
+    /// 9 as 5. The getter returns the stored value, not the one that was passed in.
+    /// </summary>
     public int Rating
     {
       get { return rating; }
       set
       {
+        // The range is applied before the comparison, so setting 9 on a control that already shows
+        // 5 counts as setting 5 again.
+        int newRating = LimitToRange(value);
+
         // Equal values return early, so the images are not reloaded and RatingChanged does not
         // fire.
-        if (rating != value)
+        if (rating != newRating)
         {
-          rating = value;
+          rating = newRating;
           UpdateStars();
         }
       }
@@ -88,7 +105,7 @@
 
     private void InitializeTheme()
     {
-      stars = new MBButton[5];
+      stars = new MBButton[MaxRating];
 
       for (int i = 0; i < stars.Length; ++i)
       {
@@ -108,6 +125,25 @@
       AddSubviews(stars);
     }
 
+    /// <summary>
+    /// Returns the rating nearest to value that the row of stars can show. Values from MinRating to
+    /// MaxRating come back unchanged.
+    /// </summary>
+    private static int LimitToRange(int value)
+    {
+      if (value < MinRating)
+      {
+        return MinRating;
+      }
+
+      if (value > MaxRating)
+      {
+        return MaxRating;
+      }
+
+      return value;
+    }
+
     private void OnStarClicked(object sender, EventArgs e)
     {
       var star = (MBButton)sender;
@@ -122,18 +158,14 @@
 
     private void UpdateStars()
     {
-      // A rating of 0 gives pivot -1, which skips the first loop and leaves every star outlined; a
-      // rating of 3 fills stars 0 to 2 and outlines 3 and 4.
-      int pivot = rating - 1;
+      // Star i is filled when i is below the rating, so a rating of 0 leaves every star outlined and
+      // a rating of 3 fills stars 0 to 2 and outlines 3 and 4. The bounds come from the array alone,
+      // so the rating never decides which index is touched.
+      for (int i = 0; i < stars.Length; ++i)
+      {
+        bool filled = i < rating;
 
-      for (int i = 0; i <= pivot; ++i)
-      {
-        stars[i].Image = new MBImage("Images/review_star_filled");
-      }
-
-      for (int i = pivot + 1; i < stars.Length; ++i)
-      {
-        stars[i].Image = new MBImage("Images/review_star");
+        stars[i].Image = new MBImage(filled ? "Images/review_star_filled" : "Images/review_star");
       }
 
       if (RatingChanged != null)
